Datagrams longer than 1024 bytes are lost without a trace. The receive buffer is fixed at that size, and whatever the socket reports for a datagram that does not fit is swallowed, so nothing tells the user that data was thrown away. Some devices send bigger frames.

The largest accepted datagram size should be settable, keeping 1024 as the default. Anything longer than the chosen size should still be dropped, but the user should see a readable notice through the usual receive event, in order with the data. The number of dropped datagrams since the last Connect should also be available.

Today the class receives into one shared field, `buffer`, which is allocated once as `new byte[1024]`. ReceiveLoop calls `udpSocket.ReceiveFrom(buffer, ref receivedEndPoint)`, copies `bytesRead` bytes into a classData, queues it under `mutx`, and reorders the endpoint list. Its two catch blocks, `catch (SocketException)` and `catch (Exception)`, are both empty. The size is hard-wired, and an oversized datagram leaves no trace.

The platform's handling of an oversized datagram varies. On Windows, a datagram that does not fit the supplied buffer typically makes ReceiveFrom throw a SocketException with `SocketError.MessageSize`. Elsewhere the runtime probably does the same, or it returns a filled buffer with the tail cut off. In the first case the empty catch hides the loss completely. In the second the user would get a silently shortened frame. Neither is acceptable for a serial/UDP tool where frame boundaries matter.

So I want two things. The limit becomes a public option, `MaxDatagramSize`, defaulting to 1024 so the existing MainForm and tests behave as before. Anything longer is dropped explicitly and reported. Callers only ever construct the class with `new UDPClass()` and set `IP_Host`/`IP_Remote` before `Connect`, so a property set the same way fits. The setter validates the range 1 to 65507, the largest payload a single IPv4 UDP datagram can carry, and exposes that bound as a public constant. Out-of-range values throw ArgumentOutOfRangeException at the point of assignment, not later inside Connect's catch chain, where they would become a vague "Connection failure" text.

To tell "exactly at the limit" apart from "too long" on every platform, I allocate the buffer with one spare byte: `new byte[maxDatagramSize + 1]`. ReceiveLoop computes `limit = buffer.Length - 1` just before the receive. If `bytesRead > limit`, the datagram was longer than allowed, whether or not the runtime truncated it, and it is dropped. If the datagram was so long that even the spare byte does not help and the socket throws MessageSize, a filtered catch, `catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)`, handles it in front of the existing empty SocketException catch. All other socket errors keep falling through to the silent catches, as now. Taking the limit from the buffer's actual length, not from the property, keeps the comparison honest if someone changes the property while connected. A new value only takes effect at the next Connect, and the property comment says so.

The buffer is reallocated in Connect right after the old socket is closed and before the new socket is created. Any receive on the new socket therefore uses the new buffer. The old socket's blocked ReceiveFrom throws because it was closed, and the loop swallows that as it does today. A receive thread that survives a Close keeps running, and on its next pass it picks up both the new socket and the new buffer. The dropped counter is reset at the same spot, so `DroppedDatagrams` means "since the last Connect".

For reporting I considered invoking `UDPRcvMsgChanged` straight from the receive thread, the way Connect and sendMsg raise their status texts. But then the notice would race the display thread, which invokes handlers under `mutx`, and could reach the UI ahead of data queued earlier. Instead, a small helper `reportDropped` increments the counter with `Interlocked.Increment` and builds a classData whose `dataType` is "drop", whose `source` is the sender when known, and whose `data` is UTF-8 text. It enqueues that item under `mutx` like any datagram. Fun_showMsg already delivers whatever `data.data` holds, so the notice arrives through the same event, in order, on the display thread, without any change there. The `dataType` field finally carries meaning. I update the classData comment, which currently says it "keeps its default", and the file header, so neither stays false.

Dropped datagrams do not touch `list_remoteEndPoint`. The reordering stays inside the `else if (bytesRead > 0)` branch. This matches today's Windows behaviour, where the throw skipped the reorder anyway. A sender whose frames we refuse should not jump ahead in the reply order. In the MessageSize catch the sender is not reliably filled in, so I pass null. The helper then leaves `source` at its default and omits the "from" part of the text.

The first example uses the default limit and a 1500-byte datagram from 10.0.0.5:9000. Today, on Windows, ReceiveFrom throws, the exception is swallowed, and nothing is queued. With the new lines the buffer is 1025 bytes, the same throw lands in the filtered catch, `DroppedDatagrams` becomes 1, and handlers receive the bytes of "Datagram dropped, longer than 1024 bytes". If instead the runtime returns a cut-off datagram, `bytesRead` is 1025, which is greater than 1024. The frame is dropped with "Datagram dropped, longer than 1024 bytes, from 10.0.0.5:9000", and it is not delivered as a misleading 1024-byte frame.

The second example sets `MaxDatagramSize = 2048` before Connect. The same 1500-byte datagram now gives `bytesRead` 1500, which is not above the limit of 2048. It is copied, queued and delivered in full, and the endpoint list is reordered as usual. A datagram of exactly 1024 bytes under the default is delivered today and is still delivered: 1024 is not greater than 1024.

Some edges remain. `MaxDatagramSize = 0` or 70000 throws, and the old value stays. The maximum, 65507, gives a 65508-byte buffer, which is harmless. A receive that completed on the old socket just before Connect swaps the buffer could, in a narrow race, copy from the new array. Array.Copy would then throw or copy the wrong bytes; a throw is swallowed like any other error, and this window already exists for the socket field itself. The status texts that Connect, Close and sendMsg raise are unchanged, as are their triggers.

A test should pin down several things. With a limit of 16, a 16-byte datagram arrives intact. A 17-byte datagram and a 100-byte datagram each raise a text starting with "Datagram dropped, longer than 16 bytes". `DroppedDatagrams` reads 2 afterwards and resets to 0 after a fresh Connect. `list_remoteEndPoint` does not gain the sender of the dropped datagrams. Setting 0 or 65508 throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * remote endpoints in list order, moving to the next one when an asynchronous send fails, and
  * waits up to about three seconds for one to succeed. Connect must run before sending or
  * receiving; Close and Dispose clear the loop flags so both threads leave their loops.
+ * A datagram longer than MaxDatagramSize (1024 bytes unless set) is dropped, counted in
+ * DroppedDatagrams and announced as UTF-8 text through the same event.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// One received datagram: its own copy of the payload, plus the sender written as text in
-        /// "ip:port" form; dataType keeps its default.
+        /// "ip:port" form; dataType keeps its default. A notice about a dropped oversized datagram
+        /// uses the same shape, with dataType "drop" and UTF-8 text as data.
         /// </summary>
         public class classData
         {
@@ -48,7 +51,36 @@
         private Queue<classData> listDataRecv = new Queue<classData>();
 
         /// <summary>
-        /// Reused by every receive, so each datagram is copied out before it is queued.
+        /// Largest payload a single UDP datagram over IPv4 can carry.
+        /// </summary>
+        public const int MaxDatagramSizeLimit = 65507;
+        private int maxDatagramSize = 1024;
+        /// <summary>
+        /// Largest datagram, in bytes, that is delivered; longer ones are dropped and reported.
+        /// Defaults to 1024 and must lie between 1 and MaxDatagramSizeLimit. A new value takes
+        /// effect at the next Connect.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return maxDatagramSize; }
+            set
+            {
+                if (value < 1 || value > MaxDatagramSizeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Datagram size must be between 1 and " + MaxDatagramSizeLimit);
+                }
+                maxDatagramSize = value;
+            }
+        }
+        private int droppedDatagrams = 0;
+        /// <summary>
+        /// Number of datagrams dropped since the last Connect for exceeding MaxDatagramSize.
+        /// </summary>
+        public int DroppedDatagrams { get { return droppedDatagrams; } }
+
+        /// <summary>
+        /// Reused by every receive, so each datagram is copied out before it is queued. Connect
+        /// sizes it to MaxDatagramSize plus one spare byte.
         /// </summary>
         private byte[] buffer = new byte[1024];
         
@@ -112,6 +144,10 @@
                 // Both addresses must answer a ping before the socket is created and bound. A
                 // socket left from an earlier Connect is closed first.
                 udpSocket?.Close();
+                // Sized before the new socket exists, so every receive on it uses this buffer; the
+                // spare byte beyond the limit shows when a datagram was longer than allowed.
+                buffer = new byte[maxDatagramSize + 1];
+                droppedDatagrams = 0;
                 udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // The configured remote goes to index 0; any equal entry already in the list is
                 // removed first, and entries from earlier sessions stay behind it.
@@ -241,8 +277,9 @@
         bool isRunning = false;
         /// <summary>
         /// Each pass sleeps 20 ms, blocks in ReceiveFrom, copies the bytes with the sender's text
-        /// into the queue, and then reorders the endpoint list. Every exception is swallowed, so
-        /// the loop only ends when isRunning is false.
+        /// into the queue, and then reorders the endpoint list. A datagram longer than the buffer
+        /// allows is dropped, counted and reported through the queue instead, without reordering.
+        /// Every other exception is swallowed, so the loop only ends when isRunning is false.
         /// </summary>
         private void ReceiveLoop()
         {
@@ -253,9 +290,15 @@
                     Thread.Sleep(20);
                     // Only a placeholder: ReceiveFrom overwrites it with the sender's address.
                     EndPoint receivedEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                    // The buffer holds one byte more than the limit, so a full buffer means too long.
+                    int limit = buffer.Length - 1;
                     int bytesRead = udpSocket.ReceiveFrom(buffer, ref receivedEndPoint);
 
-                    if (bytesRead > 0)
+                    if (bytesRead > limit)
+                    {
+                        reportDropped(limit, receivedEndPoint.ToString());
+                    }
+                    else if (bytesRead > 0)
                     {
 
                         classData data = new classData();
@@ -275,6 +318,11 @@
                             enqueue(1,receivedEndPoint);
                         }                          
                     }
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)
+                {
+                    // Too long even for the spare byte; the sender is not reliably known here.
+                    reportDropped(buffer.Length - 1, null);
                 }
                 catch (SocketException)
                 {
@@ -486,6 +534,27 @@
 
         #region auxiliary function
         /// <summary>
+        /// Counts a datagram dropped for exceeding limit and queues a text notice for the display
+        /// thread, so it reaches UDPRcvMsgChanged in order with the received data.
+        /// </summary>
+        void reportDropped(int limit, string source)
+        {
+            Interlocked.Increment(ref droppedDatagrams);
+            classData notice = new classData();
+            notice.dataType = "drop";
+            string strLog = "Datagram dropped, longer than " + limit + " bytes";
+            if (!string.IsNullOrEmpty(source))
+            {
+                notice.source = source;
+                strLog += ", from " + source;
+            }
+            notice.data = Encoding.UTF8.GetBytes(strLog);
+            lock (mutx)
+            {
+                listDataRecv.Enqueue(notice);
+            }
+        }
+        /// <summary>
         /// Moves item to position 1, removing any earlier equal entry first, so the list keeps one
         /// entry per endpoint.
         /// </summary>
